The trade report breaks completely if the total-risk text can't be read back as a number. For example, it may carry a currency sign or be empty. The per-unit risk step throws, and the report that was just cleared stays empty. That one unreadable figure should be marked as not available, and the rest of the report should still appear.

At the start, `AddTradeReport` clears the host report. Later, once a position size is known, it works out the risk for one unit by converting the formatted `totalRisk` string back to a number with `Convert.ToDouble` and the invariant culture. That call throws `FormatException` if the text is not a plain invariant number. Two cases are a string with a currency sign such as "$150.00", or an empty string. The throw happens before the first `HtmlReportAdd`, so the exception leaves `AddTradeReport` and the chart keeps a cleared, empty report. The entry, stop and target lines are already built by then, but none of them is shown. The only protection today is a comment asking the risk formatter to keep a '.' separator and no currency sign. Nothing enforces it.

I want the per-unit line to cope with bad input on its own. I will parse with `Double.TryParse`, using the same invariant culture and the same number styles that `Convert.ToDouble(string, IFormatProvider)` uses, which are `Float | AllowThousands`. Any text that parses today then gives exactly the same figure. If parsing fails, the line reads "n/a" in bold. The currency prefix goes inside the success branch so the line never shows "$n/a". The `risk_for_1` key is still added and the line's label stays as it is, so the report layout does not change. I prefer this to recomputing the amount from `riskDistance`. That would copy the formula from `FormatRiskAmount`, and the comment says the per-unit figure should come from the rounded total.

For example, `totalRisk` "150.00" with a size of 3 gives "Risk for 1 share/contract/lot: $<b>50.00</b>", now and afterwards. With `totalRisk` "$150.00", the current code throws and the report stays empty. The new code gives "Risk for 1 share/contract/lot: <b>n/a</b>", and every other line appears as before. A null string also becomes "n/a" now, where before it read as zero. A test should pin down both the unchanged value for "150.00" and the "n/a" line for an unparsable string. The comment near the total-risk formatting has to change too, because a wrong format no longer stops the report.

@@ -119,8 +119,9 @@
             {
                 stopLine += ", ";
                 stopLine += "Total Risk: ";
-                // The per-unit step parses this text with the invariant culture, so it must use a
-                // '.' decimal separator and no currency sign.
+                // The per-unit step parses this text with the invariant culture, so it should use a
+                // '.' decimal separator and no currency sign; otherwise the per-unit line shows n/a
+                // instead of a figure.
                 totalRisk = FormatRiskAmount(riskDistance, positionSize);
                 stopLine += Bold(currencyPrefix + totalRisk);
             }
@@ -285,11 +286,21 @@
             if (positionSize > 0)
             {
                 String riskPerUnitLine = "Risk for 1 share/contract/lot: ";
-                riskPerUnitLine += currencyPrefix;
                 // The per-unit figure is computed from the already formatted total risk, so it
-                // comes from the rounded amount. For example, "150.00" / 3 gives 50.00.
-                double riskPerUnit = Convert.ToDouble(totalRisk, System.Globalization.CultureInfo.InvariantCulture) / positionSize;
-                riskPerUnitLine += Bold(riskPerUnit.ToString("F2"));
+                // comes from the rounded amount. For example, "150.00" / 3 gives 50.00. Text that
+                // does not parse gives n/a on this line rather than an exception that would leave
+                // the cleared report empty.
+                double totalRiskValue;
+                if (Double.TryParse(totalRisk, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out totalRiskValue))
+                {
+                    double riskPerUnit = totalRiskValue / positionSize;
+                    riskPerUnitLine += currencyPrefix;
+                    riskPerUnitLine += Bold(riskPerUnit.ToString("F2"));
+                }
+                else
+                {
+                    riskPerUnitLine += Bold("n/a");
+                }
                 host.HtmlReportAdd("risk_for_1", riskPerUnitLine);
             }
             // Only TS1 and TS3 add the fourth target line. For other setups the "max_wave_3_rr"
